Dragging storage between virtual filers leaves a wrong root storage behind. When a volume or qtree that is the root storage of one filer is dropped on another filer, the first filer keeps naming it as root although it no longer holds it. The same happens when a volume is mapped as a whole and its separately mapped qtree, the root of the target filer, loses its own mapping. Clearing a mapping by dropping on the controller or vFiler zero already resets the root. Every drop that takes storage away from a filer should do so, while redropping a volume on its current filer must keep the root.

The rule I care about is already written in this code: a filer must not keep pointing at storage that no longer maps to it. The branch that clears a volume's filer states it in a comment and acts on it, setting `RootStorage` to null on the old filer when that root is the volume, and only then setting `volume.VirtualFiler` to null. The branch that clears a qtree's filer does the same for the qtree. So the intended behaviour is not in doubt; it is just not applied everywhere.

Three places take storage away from a filer without following the rule. Dropping a volume on a virtual filer runs `volume.VirtualFiler = vfiler` straight away, whatever the volume was mapped to before. Dropping a qtree on a virtual filer runs `qtree.VirtualFiler = virtualFiler` in the same way. And after a volume is mapped, the qtrees of that volume get their filer set to null with a bare assignment, again without looking at whether one of them was the root.

Take a concrete volume case. Volume V has no separately mapped qtrees, `V.VirtualFiler` is A, and `A.RootStorage` is V. The user drops V on filer B, on the same controller. Under the present lines `vfilers.Count()` is 0, the condition holds, and `V.VirtualFiler` becomes B. Nothing in that branch touches A, so `A.RootStorage` is still V although V now belongs to B. With the new lines `A.RootStorage` becomes null first, and then `V.VirtualFiler` becomes B.

The qtree swept up by a volume drop is easier to miss, because only one filer is involved. Qtree Q of volume V is mapped to B, it is the only mapped qtree of V, and `B.RootStorage` is Q. Dropping V on B gives a count of 1, and B holds a qtree of V, so the mapping goes ahead and Q's filer becomes null. Today B still has Q as its root after that. With the change `B.RootStorage` is null, `V.VirtualFiler` is B and `Q.VirtualFiler` is null.

I could copy the existing release check into each of the three spots. That would give five copies of nearly the same few lines, and the gap exists precisely because the release and the assignment are separate steps that one has to remember to pair. I prefer one private method per storage kind that does both, `MoveVolume` and `MoveQtree`, taking the target filer or null. The two clearing branches then go through the same methods with null, so there is one place that decides when a root is given up.

Two methods rather than one generic one is deliberate. The root is compared with a `Volume` in one place and with a `Qtree` in the other, and the declared type of `RootStorage` is not something these lines tell me. Keeping both comparisons with the same operand types as today means they keep meaning exactly what they mean now, and I do not have to guess at a shared base type. The price is a little repetition between two short methods, which I accept.

The release needs one condition that the clearing branches never needed. A volume can be dropped on the filer it is already mapped to, and the volume branch does not exclude that. If V is on A, is A's root, and is dropped on A again, an unconditional release would wipe a perfectly valid root. So the old filer gives up its root only if it differs from the target. When the target is null any existing filer differs from it, which leaves the clearing branches with the outcome they have today.

For qtrees the branch already refuses a drop when `virtualFiler.Qtrees` contains the qtree, so the repeated drop should normally not reach the assignment at all. I still keep the same comparison in the qtree method, because the two methods should follow one rule, and a later use should not have to rely on a guard elsewhere to avoid losing a root.

The clearing of the volume's qtrees needs a second look too. It currently goes through the target filer's qtrees and yields all the volume's qtrees once for each of them, so the same qtree can be visited several times, and none are visited if the filer has no qtrees. I walk the volume's own qtrees that have a filer instead. The result is the same: the branch requires either no mapped qtree, where there is nothing to clear, or one with the target filer holding a qtree of that volume, where the present loop runs too.

I keep the list snapshot before the loop, since setting a qtree's filer probably changes the collections on the filer side, and enumerating something live while altering it invites trouble. I also keep the order of volume first, qtrees second. Within each move the root is released before the mapping changes, as the two clearing branches do it. I do not promote the volume to root in place of its qtree; that is a choice for the user, and clearing never picks a replacement either.

What other code can notice is that a filer's `RootStorage` may now be null after a drop, where it used to hold stale storage. That state already arises when a mapping is cleared by a drop on the controller or on vFiler zero, so views and checks probably cope with it, but any code that reads the root still has to be checked for that assumption. The conditions that accept or refuse a drop stay as they are, so no drop becomes possible or impossible because of this.

A test should drive `DropCommand` with a completed drop and check both ends of the move. The cases I want pinned are the root volume moving from A to B, the root qtree moving from A to B, and the volume drop that clears the target's root qtree. Alongside them belong the negative ones: a volume that is not the root leaves A's root alone, and a root volume dropped on its own filer keeps it. The two clearing drops deserve a case each, since they now run through the shared methods.

@@ -3,8 +3,10 @@
  * vFiler-zero entry or a virtual filer, and assigns or clears their virtual filer. The drop
  * handler acts only on a completed drop, takes the first dragged item and dispatches on its type
  * to a volume or qtree mapping routine. Both routines change nothing unless the dragged item sits
- * on the same controller as the drop target, reached through its aggregate. The scenario model is
- * taken from the parent at construction and is shared by the list and the mappings.
+ * on the same controller as the drop target, reached through its aggregate. Storage that leaves a
+ * virtual filer, whether it is cleared or moved to another one, also stops being the root storage
+ * of the filer it leaves. The scenario model is taken from the parent at construction and is
+ * shared by the list and the mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,7 @@
                 controller = droppedItem is Controller ? droppedItem as Controller : (droppedItem as VFilerZeroRepresentative).Controller;
                 // The volume's filer is cleared only if at most one of its qtrees is mapped.
                 if (IsDraggedVolumePartOfTheSameController(volume, controller) && vfilers.Count() <= 1) {
-                    // Root storage is released first so the filer does not keep pointing at a
-                    // volume that no longer maps to it.
-                    if (volume.VirtualFiler != null && volume.VirtualFiler.RootStorage == volume) {
-                        volume.VirtualFiler.RootStorage = null;
-                    }
-                    volume.VirtualFiler = null;
+                    MoveVolume(volume, null);
                 }
             } else if (droppedItem is VirtualFiler) {
                 VirtualFiler vfiler = droppedItem as VirtualFiler;
@@ -93,14 +90,15 @@
                     // no mapped qtrees.
                     if ((vfilers.Count() == 1 && vfiler.Qtrees.Where(qtree => qtree.Volume == volume).Count() > 0)
                         || (vfilers.Count() == 0 && vfiler.Qtrees.Count >= 0)) {
-                            volume.VirtualFiler = vfiler;
-                            // Once per qtree of the target filer, this yields all of this volume's
-                            // qtrees and clears their filer. With no qtrees on the filer, nothing
-                            // is cleared.
-                            vfiler.Qtrees
-                                .SelectMany(q => volume.Qtrees)
+                            MoveVolume(volume, vfiler);
+                            // The filer now holds the volume as a whole, so the volume's qtrees
+                            // lose their own mapping. A qtree that was the filer's root storage
+                            // gives up that role as well. The list is a snapshot, because
+                            // the mappings change while it is walked.
+                            volume.Qtrees
+                                .Where(qtree => qtree.VirtualFiler != null)
                                 .ToList()
-                                .ForEach(qtree => qtree.VirtualFiler = null);
+                                .ForEach(qtree => MoveQtree(qtree, null));
                     }
                 }
             }
@@ -112,19 +110,42 @@
                 if (droppedItem is VirtualFiler) {
                     VirtualFiler virtualFiler = droppedItem as VirtualFiler;
                     if (IsDraggedQtreePartOfTheSameController(qtree, virtualFiler.Controller) && !virtualFiler.Qtrees.Contains(qtree)) {
-                        qtree.VirtualFiler = virtualFiler;
+                        // The qtree may come from another filer, which must not keep it as root.
+                        MoveQtree(qtree, virtualFiler);
                     } 
                 } else if (droppedItem is VFilerZeroRepresentative) {
                     VFilerZeroRepresentative vfiler0 = droppedItem as VFilerZeroRepresentative;
                     // The qtree's filer is cleared only if vFiler zero lists the qtree's volume.
                     if (IsDraggedQtreePartOfTheSameController(qtree, vfiler0.Controller) && vfiler0.Volumes.Contains(qtree.Volume)) {
-                        if (qtree.VirtualFiler != null && qtree.VirtualFiler.RootStorage == qtree) {
-                            qtree.VirtualFiler.RootStorage = null;
-                        }
-                        qtree.VirtualFiler = null;
+                        MoveQtree(qtree, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the volume to the target filer, or to no filer if the target is null.
+        /// </summary>
+        private void MoveVolume(Volume volume, VirtualFiler target) {
+            VirtualFiler previous = volume.VirtualFiler;
+            // Root storage is released first so the previous filer does not keep pointing at a
+            // volume that no longer maps to it. A volume that stays on its filer stays its root.
+            if (previous != null && previous != target && previous.RootStorage == volume) {
+                previous.RootStorage = null;
+            }
+            volume.VirtualFiler = target;
+        }
+
+        /// <summary>
+        /// Maps the qtree to the target filer, or to no filer if the target is null. Root storage
+        /// is released by the same rule as for a volume.
+        /// </summary>
+        private void MoveQtree(Qtree qtree, VirtualFiler target) {
+            VirtualFiler previous = qtree.VirtualFiler;
+            if (previous != null && previous != target && previous.RootStorage == qtree) {
+                previous.RootStorage = null;
+            }
+            qtree.VirtualFiler = target;
         }
 
         /// <summary>
